The garage car can only be spun by dragging a finger, so in the editor and on desktop builds the displayed car cannot be turned at all. Dragging with the left mouse button should rotate it the same way a touch drag does.

Update rotates shownCar only when Input.touchCount > 0 and the first touch is in the Moved phase. It turns the car about Y by -delta.x*10*Time.deltaTime. With a mouse there are no touches, so the whole block is skipped. In the editor or a desktop build the player can cycle cars with the arrow buttons but cannot look around the model. Only the input source is missing; the rotation itself already works.

I keep the touch branch first and add mouse handling only as an else after it. A touch device that also simulates mouse input then still rotates through the touch path, and never twice in one frame. The mouse has no per-frame delta like Touch.deltaPosition, so I keep the last mouse position in a new private field. On Input.GetMouseButtonDown(0) I only record the position. This avoids a jump from an old position left by an earlier click. While Input.GetMouseButton(0) is held, I take the difference from that position, store the new one, and apply the same formula with the same null check on shownCar. Both inputs therefore turn the car at the same rate.

For example, with the button held and the mouse moved 20 pixels right in a frame with deltaTime 0.016, the car turns by -20*10*0.016 = -3.2 degrees, the same as a touch with delta.x 20. Today that drag does nothing. The first frame of a press only records the position and turns the car by 0. Clicks on OnGUI buttons can nudge the car a little if the mouse moves during the press, but a plain click produces no delta. A test should check three things: no rotation on the press frame, matching rotation for matching mouse and touch deltas, and no change to touch behaviour.

The summary above Update says only the first touch is read, so I extend it to describe the mouse drag. The new field sits next to it, in the same way the file keeps videoLoaded and showAdsCount beside the methods that use them. Nothing else in the class reads the field, and no callers or saved prefs are affected.

@@ -425,8 +425,15 @@
 		}
 		
 		/// <summary>
+		/// Mouse position from the previous frame while the left button is held; Update uses it to
+		/// turn a mouse drag into the same rotation as a touch drag.
+		/// </summary>
+		private Vector3 lastMousePosition;
+		
+		/// <summary>
 		/// Only the first touch is read; its horizontal drag spins the car about Y, e.g. delta.x 20
-		/// at deltaTime 0.016 turns it by -3.2 degrees.
+		/// at deltaTime 0.016 turns it by -3.2 degrees. Without touches, a left-button mouse drag
+		/// spins it by the same formula; the press frame only records the position.
 		/// </summary>
 		private void Update()
 		{
@@ -442,6 +449,20 @@
 					{
 						shownCar.transform.Rotate(new Vector3(0,-delta.x*10*Time.deltaTime,0));
 					}
+				}
+			}
+			else if(Input.GetMouseButtonDown(0))
+			{
+				lastMousePosition = Input.mousePosition;
+			}
+			else if(Input.GetMouseButton(0))
+			{
+				Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+				lastMousePosition = Input.mousePosition;
+				
+				if(shownCar != null)
+				{
+					shownCar.transform.Rotate(new Vector3(0,-mouseDelta.x*10*Time.deltaTime,0));
 				}
 			}
 		}
